A core tells the rest of the program when flow-rate calculation starts and stops and what the total volume is, but it keeps none of this itself. Code that holds a core cannot ask whether calculation is on, how long the current run has lasted, how much volume has gone through during it, or the average flow rate. It has to have been subscribed from the beginning and do the sums itself. Make these figures readable from the core, with the same answers from every core built from another. Existing events and calls must behave as they do today.

The core handles flow rate purely as a broadcaster. StartFlowRateCalculation publishes true with the DeviceId, StopFlowRateCalculation publishes false, and UpdateCurrentTotalVolume publishes the number it was handed. Once the publish returns, nothing about the run remains in the object. A view model that opens halfway through a step therefore has no way to learn whether calculation is on, and no earlier total to compare the next one with.

The event aggregator adds a second gap. All three methods check it for null and send nothing when it is missing, so in that configuration the volume passed in simply vanishes. The core is the one place through which the start, the stop and every reported total already pass, which makes it the natural owner of a small record of the run. Subscribers could each rebuild it, but they would all need the same timing and subtraction logic and would all have to be listening from the first event.

I want the record to answer four questions: is a run open, how long has it lasted, how much volume has it seen, and at what average rate. I expose these as internal read-only properties next to StepStatusController, because IFlowProfessor is declared elsewhere and widening it would touch every other implementer. Internal matches CommunicationIntervalMS, FirmwareVersion and FPDevice, which are not public either.

Sharing matters as much as storing. The copy constructor hands over the same Instrument, EventAggregator and StepStatusController, and steps derive from this class and report their totals through it. If each core kept its own counters, a step would record the run while the core it was built from still said that nothing was happening. So the record has to be one object, created in the first constructor and passed along in the copy constructor, exactly as the step status controller is.

The harder decision is what volume during the run means. The reported value is a running total, not an increment, so the latest figure alone says nothing about this run. One option is to take the last total heard before the start as the baseline. That goes wrong if the total is set back to zero between runs: with 10 mL left over from before and 0.2 mL as the first new report, the run would show minus 9.8 mL.

Another option is to treat any drop in the total as a reset and count the new value in full. That handles the case above but is fragile in a different way: a dip from 10.00 to 9.99 caused by slight backflow would add almost ten millilitres. Guessing between a dip and a reset needs a threshold that nothing in this class can justify, so I do not want to go there.

Instead I measure between the first and the last total reported while the run is open. The baseline then always comes from the same run, resets between runs do no harm, and a small dip simply lowers the net figure by its own size. The average uses the same two points in time, so the volume and the duration cover the same stretch. Dividing by the whole elapsed time would make the rate sink steadily while no new total comes in, and would include the wait before the first reading.

Take a run whose first report is 2.0 mL and whose second, sixty seconds later, is 5.0 mL. At present both calls publish their value and the core has nothing to show afterwards. With the record in place the same two values are still published, and the core reports 3.0 mL for the run and an average of 3.0 mL per minute. If a third report never comes and the run stays open, those two figures hold while the elapsed time keeps growing.

The small cases follow from that definition. Before any run everything reads zero and the run is closed. After a single report the volume is zero and so is the average, because there is no interval yet; the average guards against a zero duration, so no infinity or NaN comes out of that division. If a run starts at 10 mL after an earlier one and the next reading is 9.99 mL, the run shows about minus 0.01 mL, which is an honest net figure.

Start and stop need fixed rules, because several cores can call them for one device. A second start while a run is open leaves the run alone, so two cores sharing a device do not wipe each other's progress; the event still goes out each time. A start after a stop clears the earlier figures and begins afresh. Stopping freezes the numbers so that they can be read afterwards, and a stop with no open run changes nothing. Totals that arrive while no run is open are published but not measured. Whether any step reports its final total only after stopping still has to be checked, since that last portion would be missing from the figure.

I take the reading before the publish in all three methods. A subscriber that handles the start event and immediately asks the core whether a run is open should get yes, and one that handles a volume event should see that volume already counted. It also means the record works with a null aggregator, because the update happens ahead of the check. The published arguments, the DeviceId tag and the null check stay as they are.

Because the record is shared, calls can probably come from more than one thread, for example a timer and the user interface. The first total, the last total and their two timestamps have to be read together or the average could mix an old volume with a new time, so every member of the record takes one private lock. The lock is released before anything is published, so a slow subscriber does not hold it. For time I use Stopwatch rather than the wall clock, since a clock correction in the middle of a run must not bend the rate.

Some comments need to follow. The class summary states that no property caches a value, and that is no longer true once these figures exist, so it has to separate instrument-backed properties from the run figures. The remark on UpdateCurrentTotalVolume says it is skipped without an aggregator; that now holds for the broadcast only. The copy constructor's list of shared objects gains the record. Two cores built separately through the first constructor for one instrument still keep separate records, just as they hold separate status controllers.

A test should pin the volume exactly, since it depends only on the reported totals: 2.0 followed by 5.0 inside a run gives 3.0, a report after the stop leaves it at 3.0, and a new start brings it back to zero. It should read these values through a core copied from the one that reported them, and repeat the case with a null aggregator. A second start during the run should keep the 3.0 while still publishing true. The average depends on a real clock, so there I would assert only zero after one reading and a positive value after two readings separated by a short wait.

@@ -4,10 +4,13 @@
  * It also publishes flow-rate start/stop and total-volume events through a Prism EventAggregator,
  * tagged with the device id so subscribers can tell instruments apart. The copy constructor reuses
  * the source core's instrument, aggregator and step status controller, so a derived core built
- * from another drives the same device and the same status display.
+ * from another drives the same device and the same status display. Both also share one record of
+ * the current flow run, from which elapsed time, volume and average flow rate can be read.
  */
 namespace SyreTro.Infrastructure.Models.Core.Base
 {
+	using System;
+	using System.Diagnostics;
 	using WelvoVel.Events.FlowRate;
 	using WelvoVel.Instrument;
 	using WelvoVel.Modules.StepStatus.Models;
@@ -18,8 +21,9 @@
 	using Prism.Events;
 
 	/// <summary>
-	/// Implements IFlowProfessor by delegating to the wrapped Instrument. No property caches a
-	/// value, so each read returns whatever the instrument reports at that moment.
+	/// Implements IFlowProfessor by delegating to the wrapped Instrument. The properties backed by
+	/// the instrument cache nothing, so each read returns whatever it reports at that moment. The
+	/// flow run properties come from a record kept here, fed by the start, stop and volume calls.
 	/// </summary>
 	internal abstract class CoreBase : TimerBase, IFlowProfessor, IRefreshable
 	{
@@ -31,6 +35,7 @@
 		/// </summary>
 		protected EventAggregator EventAggregator;
 		private readonly Instrument _Instrument;
+		private readonly FlowRunRecord _FlowRun;
 		
 		#endregion
 
@@ -45,16 +50,18 @@
 			this._Instrument = instrument;
 			this.EventAggregator = eventAggregator;
 			this.StepStatusController = new StepStatusController(this.EventAggregator, this._Instrument.DeviceId);
-		}
-
-		/// <summary>
-		/// Shares rather than duplicates: both cores hold the same Instrument, EventAggregator and
-		/// StepStatusController instances, so a call made through either one reaches the same
-		/// device and status display.
+			this._FlowRun = new FlowRunRecord();
+		}
+
+		/// <summary>
+		/// Shares rather than duplicates: both cores hold the same Instrument, EventAggregator,
+		/// StepStatusController and flow run record, so a call made through either one reaches the
+		/// same device, status display and run figures.
 		/// </summary>
 		internal CoreBase(CoreBase core)
 			: base(500)
         {
+	        this._FlowRun = core._FlowRun;
 	        this._Instrument = core._Instrument;
 	        this.EventAggregator = core.EventAggregator;
 	        this.StepStatusController = core.StepStatusController;
@@ -89,6 +96,27 @@
 
 		internal FPDevices FPDevice => this._Instrument.FPDevice;
 		internal StepStatusController StepStatusController { get; private set; }
+
+		/// <summary>
+		/// True between StartFlowRateCalculation and StopFlowRateCalculation, whichever of the
+		/// cores sharing this device made the calls.
+		/// </summary>
+		internal bool IsFlowRunOpen => this._FlowRun.IsOpen;
+
+		/// <summary>
+		/// Time since the run started. It stands still once the run is stopped.
+		/// </summary>
+		internal TimeSpan FlowRunElapsed => this._FlowRun.Elapsed;
+
+		/// <summary>
+		/// Net volume between the first and the last total reported during the run.
+		/// </summary>
+		internal double FlowRunVolumeML => this._FlowRun.VolumeML;
+
+		/// <summary>
+		/// FlowRunVolumeML over the time between those two reports; 0 until there are two.
+		/// </summary>
+		internal double FlowRunAverageMLPerMinute => this._FlowRun.AverageMLPerMinute;
 		#endregion IFlowProfessor Properties
 
 		#region IFlowProfessor Methods
@@ -130,10 +158,12 @@
 		}
 		/// <summary>
 		/// Publishes true tagged with this DeviceId; StopFlowRateCalculation publishes false. With
-		/// a null aggregator nothing is sent and no error is raised.
+		/// a null aggregator nothing is sent and no error is raised. The flow run is updated in
+		/// either case, and before publishing, so subscribers already see the new state.
 		/// </summary>
 		public void StartFlowRateCalculation()
 		{
+			this._FlowRun.Start();
 			if (this.EventAggregator != null)
 			{
 				this.EventAggregator.GetEvent<CanFlowRateCalculateChangedEvent>().Publish(new CanFlowRateCalculateChangedEventArgs(true, this.DeviceId));
@@ -142,6 +172,7 @@
 
 		public void StopFlowRateCalculation()
 		{
+			this._FlowRun.Stop();
 			if (this.EventAggregator != null)
 			{
 				this.EventAggregator.GetEvent<CanFlowRateCalculateChangedEvent>().Publish(new CanFlowRateCalculateChangedEventArgs(false, this.DeviceId));
@@ -149,16 +180,97 @@
 		}
 
 		/// <summary>
-		/// Broadcasts the running total volume for this device only. It is skipped silently when no
-		/// aggregator is present.
+		/// Broadcasts the running total volume for this device only. The broadcast is skipped
+		/// silently when no aggregator is present; an open flow run takes the reading regardless.
 		/// </summary>
 		public void UpdateCurrentTotalVolume(double currentTotalVolume)
 		{
+			this._FlowRun.Report(currentTotalVolume);
 			if (this.EventAggregator != null)
 			{
 				this.EventAggregator.GetEvent<FlowProfessorVolumeChangedEvent>().Publish(new FlowProfessorVolumeChangedEventArgs(currentTotalVolume, this.DeviceId));
 			}
 		}
 		#endregion IFlowProfessor Methods
+
+		#region Flow Run
+		/// <summary>
+		/// Measures one run between its first and last reported totals, so a total that was reset
+		/// between runs does no harm. Cores share an instance, hence the lock in every member.
+		/// </summary>
+		private sealed class FlowRunRecord
+		{
+			private readonly Stopwatch _Clock = new Stopwatch();
+			private readonly object _Sync = new object();
+			private bool _HasReading;
+			private double _FirstTotalML;
+			private double _LastTotalML;
+			private TimeSpan _FirstReadingAt;
+			private TimeSpan _LastReadingAt;
+
+			internal bool IsOpen { get { lock (this._Sync) { return this._Clock.IsRunning; } } }
+
+			internal TimeSpan Elapsed { get { lock (this._Sync) { return this._Clock.Elapsed; } } }
+
+			internal double VolumeML { get { lock (this._Sync) { return this._LastTotalML - this._FirstTotalML; } } }
+
+			internal double AverageMLPerMinute
+			{
+				get
+				{
+					lock (this._Sync)
+					{
+						double minutes = (this._LastReadingAt - this._FirstReadingAt).TotalMinutes;
+						return minutes > 0 ? (this._LastTotalML - this._FirstTotalML) / minutes : 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Clears the previous run and opens a new one. A run that is already open goes on.
+			/// </summary>
+			internal void Start()
+			{
+				lock (this._Sync)
+				{
+					if (this._Clock.IsRunning)
+					{
+						return;
+					}
+					this._HasReading = false;
+					this._FirstTotalML = this._LastTotalML = 0;
+					this._FirstReadingAt = this._LastReadingAt = TimeSpan.Zero;
+					this._Clock.Restart();
+				}
+			}
+
+			internal void Stop()
+			{
+				lock (this._Sync)
+				{
+					this._Clock.Stop();
+				}
+			}
+
+			internal void Report(double totalML)
+			{
+				lock (this._Sync)
+				{
+					if (!this._Clock.IsRunning)
+					{
+						return;
+					}
+					this._LastTotalML = totalML;
+					this._LastReadingAt = this._Clock.Elapsed;
+					if (!this._HasReading)
+					{
+						this._FirstTotalML = this._LastTotalML;
+						this._FirstReadingAt = this._LastReadingAt;
+						this._HasReading = true;
+					}
+				}
+			}
+		}
+		#endregion Flow Run
 	}
 }
